The answer half of the lecturer kit is hard to grade from. The answers to the blanks are scattered through the whole filled-in walkthrough, and the correct quiz choices sit question by question among the explanations. An instructor checking a stack of worksheets has to page back and forth to find them. The answer half should open with a compact summary right after its cover. It should list every masked step's conclusion and the correct choice labels for each quiz question. When there is nothing to grade, no such page should appear, and the cover text should mention the summary only when it exists.

Today `Export` builds the answer half as cover, filled-in steps, FAQ, then quiz with answers. The only place a masked step's answer appears is inside `AddLecturerStepsPage` with `reveal: true`. There the conclusion line of a masked step is drawn in `p.Enji` among every other step's rule, derivation and conclusion. Quiz answers appear only in `AddLecturerQuizPage` with `reveal: true`, where each correct choice gets the "　←正解" marker inline, followed by the explanation. Nothing gathers the answers in one place. Grading is the stated purpose of the answer half: the cover note literally says it is for 採点. So the absence of an at-a-glance key is a real gap in this file's own job.

Take an example. A request has 12 steps, 2 of them masked, and 3 quiz questions. The instructor has to scan all 12 step blocks to pick out the 2 red conclusions. Then they read through 3 question blocks, each with its four choices and an explanation, to collect the 3 correct labels. With the new page, those 2 conclusions and 3 labels sit together on one page directly after the answer cover.

I add a new private page method beside the FAQ and quiz ones, in the same shape. It takes the container, the context and the request, calls `ConfigurePage`, uses `AddHeading` with a title and a subtitle that states the counts, and ends with `AddFooter`. For the masked steps I reuse the same two-column table pattern the cover page uses with `AddKeyValueRow`. The key is "手順{No}．{Title}" and the value is `step.Result`. The key column is wider than the cover's 110 because step titles are longer than the cover's short labels. The quiz part is a second table keyed by "問{No}". Its value joins the labels of every choice with `IsCorrect` set, separated by "・". That matches the quiz page's behaviour of marking every correct choice even when there are several. If a question has no correct choice set, the value reads "（正解未設定）" instead of an empty cell.

One alternative would be to append the key at the end of the answer half, after the quiz. But a grader wants it first, before the long walkthrough, so I place the call right after the answer cover. I considered adding an option on the request to switch the page on or off. The request type lives elsewhere and its callers construct it positionally or with `with`, so I keep the feature driven entirely by the data already in the request. Both its parts are also already optional in the data.

The skip rule follows the FAQ and quiz pages: return before `container.Page` when there is nothing to show. Here that means no masked steps and no quiz questions. If only one of the two exists, only that section is drawn and the heading's counts still read correctly, for example "穴埋め0箇所・練習問題3問". A beginner kit with 2 masked steps and an empty quiz gets a page with just the fill-in table.

The cover note for the answer half should point at the summary. It must not promise a page that was skipped. So the cover computes the same condition from what it already receives: `maskedCount > 0 || request.Quiz.Count > 0`. `maskedCount` is counted in `Export` with the same `IsMasked` predicate the summary page filters on, so the two agree. When the condition is false, the original note text is used unchanged. The worksheet half's note is untouched.

Several comments become false and need mending. The file header lists the answer half's contents and claims the halves differ only by the `isAnswerHalf` and `reveal` flags. The summary is now a page only the answer half has, so the header has to say so. The comment in `Export` names the FAQ and quiz calls as the ones that may add nothing; the summary call joins them. The smallest-output statement stays true, because with no masked steps and no quiz the summary adds nothing and the minimum remains two covers plus two steps pages.

Nothing about validation, the file name, the returned `MaskedCount` or the message format changes. The page count in the result is read back from the written file by `PdfPageCounter.Count`, so it automatically includes the extra page. The message "…・{pageCount}頁" therefore stays accurate without touching it. Callers that only register the exporter or check that empty steps throw `ArgumentException` are unaffected. A test that asserts an exact page count for a lecturer kit with masked steps or quiz questions would probably need to expect one more page, which still has to be checked.

A test should pin down three things. First, a request with masked steps or quiz questions produces exactly one more page than before. Second, a request with neither produces the same count as today. Third, a question with two correct choices lists both labels. The existing guard test with `Steps = []` keeps throwing before any page is built.

Only members already available through the file's imports are called: `Where`, `Select` and `ToList` from `System.Linq`, which is already imported, and `string.Join`. No new import is needed.

@@ -3,9 +3,9 @@
  * and an answer key with those blanks filled in. Export checks the request, registers the bundled
  * font and builds one PdfReportContext, and every page method draws with it. It then adds the
  * worksheet half (cover, steps with blanks, quiz without answers) and the answer half (cover,
- * filled-in steps, FAQ, quiz with answers). The only differences between the two halves are the
- * isAnswerHalf and reveal flags. After writing the file, Export reads it back to get the page
- * count and size for the result.
+ * answer summary, filled-in steps, FAQ, quiz with answers). Apart from the answer summary, which
+ * only the answer half has, the two halves differ only in the isAnswerHalf and reveal flags.
+ * After writing the file, Export reads it back to get the page count and size for the result.
  */
 using FortuneKit.Domain;
 using FortuneKit.Pdf;
@@ -70,8 +70,8 @@
         var maskedCount = request.Steps.Count(s => s.IsMasked);
 
         // Each Add call adds at most one page definition, but content can flow onto extra pages,
-        // and the FAQ and quiz calls may add nothing. The smallest output is therefore two covers
-        // plus two steps pages.
+        // and the answer summary, FAQ and quiz calls may add nothing. The smallest output is
+        // therefore two covers plus two steps pages.
         var document = Document.Create(container =>
         {
             // Worksheet half: the blank version handed out to students.
@@ -82,6 +82,7 @@
             // Answer half: identical teaching walkthrough, blanks filled in — the instructor's
             // answer key for grading / review when handing the worksheet back.
             AddLecturerCoverPage(container, ctx, request, levelLabel, maskedCount, isAnswerHalf: true);
+            AddLecturerAnswerSummaryPage(container, ctx, request);
             AddLecturerStepsPage(container, ctx, request, reveal: true);
             AddLecturerFaqPage(container, ctx, request);
             AddLecturerQuizPage(container, ctx, request, reveal: true);
@@ -104,6 +105,9 @@
     private static void AddLecturerCoverPage(IDocumentContainer container, PdfReportContext ctx, LecturerKitPdfRequest request, string levelLabel, int maskedCount, bool isAnswerHalf)
     {
         var p = ctx.Palette;
+        // Mirrors the skip rule of AddLecturerAnswerSummaryPage, so the note only mentions the
+        // summary when that page is actually added.
+        var hasAnswerSummary = maskedCount > 0 || request.Quiz.Count > 0;
         container.Page(page =>
         {
             PdfReportComponents.ConfigurePage(page, ctx);
@@ -140,7 +144,9 @@
                 column.Item().PaddingTop(30).Background(p.Washi).Border(1).BorderColor(p.Line)
                     .Padding(10)
                     .Text(isAnswerHalf
-                        ? "この解答編は講師の採点用です。受講生にお渡しの際は、答え合わせの段階でご利用ください。"
+                        ? (hasAnswerSummary
+                            ? "この解答編は講師の採点用です。冒頭の解答一覧で答えを一目で確認できます。受講生にお渡しの際は、答え合わせの段階でご利用ください。"
+                            : "この解答編は講師の採点用です。受講生にお渡しの際は、答え合わせの段階でご利用ください。")
                         : "各手順の「結論」の空欄（＿）を、根拠・導出のヒントを参考に埋めてください。空欄以外の内容は手がかりとしてそのまま使えます。")
                     .FontSize(9.6f).LineHeight(1.6f);
 
@@ -182,6 +188,63 @@
                         block.Item().PaddingTop(3).Text($"根拠　{step.Rule}").FontSize(9.4f).LineHeight(1.55f).FontColor(p.SubInk);
                         block.Item().PaddingTop(3).Background(p.Washi).Padding(6).Text($"導出　{step.Derivation}").FontSize(9.2f).LineHeight(1.5f).FontColor(p.Ink);
                         block.Item().PaddingTop(3).Text($"結論　{(showBlank ? "　＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿＿　" : step.Result)}").FontSize(9.6f).SemiBold().FontColor(step.IsMasked && reveal ? p.Enji : p.Ink).LineHeight(1.55f);
+                    });
+                }
+            });
+            PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    // Answer summary appears only in the answer half, right after its cover, so grading can be
+    // done from one page instead of searching the filled-in steps and the quiz answers.
+    private static void AddLecturerAnswerSummaryPage(IDocumentContainer container, PdfReportContext ctx, LecturerKitPdfRequest request)
+    {
+        var maskedSteps = request.Steps.Where(s => s.IsMasked).ToList();
+        // Returning before container.Page means no empty summary page is added when there is
+        // nothing to grade.
+        if (maskedSteps.Count == 0 && request.Quiz.Count == 0) return;
+        var p = ctx.Palette;
+        container.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                PdfReportComponents.AddHeading(column, ctx, "解答一覧（採点用）",
+                    $"穴埋め{maskedSteps.Count}箇所・練習問題{request.Quiz.Count}問の答えをまとめています");
+
+                if (maskedSteps.Count > 0)
+                {
+                    column.Item().PaddingTop(14).Text("穴埋めの答え").FontSize(11).SemiBold().FontColor(p.Navy);
+                    column.Item().PaddingTop(4).Table(table =>
+                    {
+                        table.ColumnsDefinition(columns =>
+                        {
+                            columns.ConstantColumn(160);
+                            columns.RelativeColumn();
+                        });
+                        foreach (var step in maskedSteps)
+                            PdfReportComponents.AddKeyValueRow(table, ctx, $"手順{step.No}．{step.Title}", step.Result);
+                    });
+                }
+
+                if (request.Quiz.Count > 0)
+                {
+                    column.Item().PaddingTop(18).Text("練習問題の正解").FontSize(11).SemiBold().FontColor(p.Navy);
+                    column.Item().PaddingTop(4).Table(table =>
+                    {
+                        table.ColumnsDefinition(columns =>
+                        {
+                            columns.ConstantColumn(160);
+                            columns.RelativeColumn();
+                        });
+                        foreach (var q in request.Quiz)
+                        {
+                            // Lists every choice with IsCorrect set, matching the markers on the
+                            // answer quiz page.
+                            var labels = string.Join("・", q.Choices.Where(c => c.IsCorrect).Select(c => c.Label));
+                            PdfReportComponents.AddKeyValueRow(table, ctx, $"問{q.No}",
+                                string.IsNullOrEmpty(labels) ? "（正解未設定）" : labels);
+                        }
                     });
                 }
             });
